Code that holds the SchoolBonus collection or enumerator by its class type cannot reach the typed element access, because that exists only through the generic interface views. Callers have to convert to an interface first, and must write their own loop to find the bonus that meets some condition. Let both classes offer typed reading directly. Let the collection also give the position of the first bonus meeting a caller's condition from a given position on, or -1 if none does, and let the enumerator advance to the next such bonus and say whether it found one. Existing interface access must behave as it does today.

The typed side of these two classes consists of explicit interface members. The collection's typed indexer is declared as IList<ICmp_SchoolBonus>.this, and the enumerator's typed Current belongs to IEnumerator<ICmp_SchoolBonus>. The header comment states the consequence itself: callers reach these members only through the interface views, not through the class type. CmpColl_SchoolBonus and CmpEnum_SchoolBonus derive from these two bases, so anyone holding one of those concrete types is in exactly that position.

The cost is small each time but recurs. A caller with a collection variable has to assign it to an IList<ICmp_SchoolBonus> to get a typed element, or use whatever the inherited indexer returns and probably repeat the cast that the explicit getter performs on base[index]. The same goes for base.Current on the enumerator. Looking for a particular bonus then takes a hand-written loop on top of that conversion.

I want public members that do this on the class type. The obvious candidate is a public indexer and a public Current returning ICmp_SchoolBonus, but those would hide the inherited members of the same name. Code that binds to the inherited ones today would silently bind to mine when recompiled, and the compiler would probably ask for the new modifier. Members with SchoolBonus in their name avoid that: GetSchoolBonus on the collection and CurrentSchoolBonus on the enumerator. Nothing an existing caller writes resolves differently because of them.

The cast should live in one place per class. So the explicit indexer getter returns GetSchoolBonus(index), and the explicit Current returns CurrentSchoolBonus. Each new member evaluates the same expression that the interface member evaluates now, on the same base member, so a wrong element type still ends in InvalidCastException through either route. The setter stays as it is, since its value is already typed. The comments beside the casts have to move with them, otherwise the indexer comment would describe a cast that is no longer there.

For the search on the collection I choose FindSchoolBonus, taking a start position and a Predicate<ICmp_SchoolBonus>, and returning a position. LINQ over the enumerable view can already produce a matching element, but it does not directly give the position, which is what a caller needs to replace or insert at that place. The start position lets a caller continue after a hit by passing the result plus one. Returning -1 for no match follows the usual .NET convention for searches. Predicate is in System, which the file already imports.

Take a collection with three bonuses, A, B and C, where only B meets the condition. Today a caller goes through the IList view, reads index 0, then index 1, tests each and keeps the counter itself. With the new member, FindSchoolBonus(0, match) reads A and B and returns 1. FindSchoolBonus(2, match) reads only C and returns -1, and so does FindSchoolBonus(3, match), because the loop condition fails before anything is read. A negative start is not silently corrected; it goes straight to the inherited indexer, which probably rejects it as it does for any other caller.

On the enumerator, MoveToSchoolBonus advances until the predicate accepts the current element and returns true, or returns false once MoveNext does. With a fresh enumerator over the same three bonuses, the first call returns true with CurrentSchoolBonus being B; a second call with the same condition tests C and returns false. It always moves at least once, so repeated calls make progress instead of stopping on the same element. After a false result the enumerator is at its end, and what Current gives there remains the base class's affair.

I reach Count through an IList<ICmp_SchoolBonus> reference to this, and MoveNext through an IEnumerator reference. Both interfaces are certain to be implemented, whereas the base classes may expose those members in some other way. Count is read on every pass, so a condition that happens to shrink the collection does not leave the loop running to a stale limit. If Count turns out to be expensive in the base collection that choice deserves another look, but I expect it is cheap, and it still has to be checked.

Tests should pin that GetSchoolBonus and the IList indexer return the same object for the same position, and that CurrentSchoolBonus agrees with the generic Current. For the searches they should cover a match at the first and at the last position, no match, an empty collection, and a start equal to the count. On the enumerator, two successive matches should be found by two calls, followed by false. Replacing an element through the IList setter and then reading it by GetSchoolBonus would confirm that both routes see the same contents.

@@ -4,6 +4,8 @@
  * implementations, and they cast the results to ICmp_SchoolBonus where a typed element is
  * returned. Because the members are explicit, callers reach them only through the IList,
  * ICollection, IEnumerable or IEnumerator interface views, not through the class type itself.
+ * For callers that hold the class type, both classes also have public members, with SchoolBonus
+ * in their name, that read a typed element or look for the next one that meets a condition.
  */
 using priraren.system.itfbl;
 using DorroNor.CmpModel;
@@ -19,12 +21,38 @@
     {
         public BaseCmpColl_SchoolBonus(LogicalDataSource ldsrc) : base(ldsrc) { }
 
+        #region Accesso typed dalla classe, senza passare da IList
+        /// <summary>
+        /// Returns the element at the given position. The cast throws InvalidCastException if the
+        /// stored element is not an ICmp_SchoolBonus.
+        /// </summary>
+        public ICmp_SchoolBonus GetSchoolBonus(int index)
+        {
+            return (ICmp_SchoolBonus)(base[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the first element, from startIndex on, that satisfies match,
+        /// or -1 if there is none.
+        /// </summary>
+        public int FindSchoolBonus(int startIndex, Predicate<ICmp_SchoolBonus> match)
+        {
+            IList<ICmp_SchoolBonus> list = this;
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (match(GetSchoolBonus(i)))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region IList - Speciali per avere i metodi typed
         ICmp_SchoolBonus IList<ICmp_SchoolBonus>.this[int index]
         {
-            // The getter casts the stored element and throws InvalidCastException if it is not an
-            // ICmp_SchoolBonus; the setter needs no cast because the value is already typed.
-            get { return (ICmp_SchoolBonus)(base[index]); }
+            // The getter leaves the cast to GetSchoolBonus; the setter needs no cast because the
+            // value is already typed.
+            get { return GetSchoolBonus(index); }
             set { base[index] = value; }
         }
 
@@ -73,14 +101,36 @@
         public BaseCmpEnum_SchoolBonus(CmpStateCollection state, LogicalDataSource ldsrc) : base(state, ldsrc) { }
         public BaseCmpEnum_SchoolBonus(IEnumerator enm, LogicalDataSource ldsrc) : base(enm, ldsrc) { }
 
+        /// <summary>
+        /// The current element. The cast throws InvalidCastException if it is not an
+        /// ICmp_SchoolBonus.
+        /// </summary>
+        public ICmp_SchoolBonus CurrentSchoolBonus
+        {
+            get { return (ICmp_SchoolBonus)base.Current; }
+        }
+
+        /// <summary>
+        /// Advances to the next element that satisfies match. It always moves at least once, and
+        /// returns false if the end is reached without finding one.
+        /// </summary>
+        public bool MoveToSchoolBonus(Predicate<ICmp_SchoolBonus> match)
+        {
+            IEnumerator enm = this;
+            while (enm.MoveNext())
+            {
+                if (match(CurrentSchoolBonus))
+                    return true;
+            }
+            return false;
+        }
+
         #region IEnumerator - Speciali per avere i metodi typed
         ICmp_SchoolBonus IEnumerator<ICmp_SchoolBonus>.Current
         {
             get
             {
-                // The cast throws InvalidCastException if the current element is not an
-                // ICmp_SchoolBonus.
-                return (ICmp_SchoolBonus)base.Current;
+                return CurrentSchoolBonus;
             }
         }
         #endregion
